Pending analytics events are lost too easily when the app is interrupted. Each save empties the existing file before rewriting it, so a kill mid-write destroys the previous save. One cut-off event makes Init discard every event in the file. Once five events are held, nothing is saved before the flush, so the newest events exist only in memory. An interrupted save should leave the last finished one loadable, Init should recover every event that is still whole, and held events should be saved at any count before flushing. The file's layout and version check must stay as they are.

The purpose of this class is to let pending events outlive the process, so I judge it by what is left in storage when the process stops at a bad moment. Three moments are bad today: while the file is being written, while a full buffer is being flushed, and at the next start if the file turns out to be cut short. They share one goal, so I want to treat them together.

The write comes first. DumpToFile opens FileName with File.Create, and the comment there says what that means: the file is truncated and then refilled. Between those two steps the previous save is already gone and the new one is not there yet. The save happens on nearly every added event, so this window opens again and again during normal play, and a mobile system can kill an app without warning.

The read makes the damage worse. ReadCache wraps the whole job in a single try and returns null on any exception, and Init keeps nothing when it gets null. Take a file whose header says three events and whose third event is cut off halfway. The first two are intact on disk, yet the present lines give an empty list. With the new lines the loop adds two whole events, the third read throws, and Init receives a cache with those two, which it keeps if the version matches.

The third gap is in AddEvent. At CacheSize, which is 5, the branch calls Flush and skips DumpToFile. Suppose four events have been saved and a fifth arrives: the file still holds four while the flush runs. If the process dies then, the fifth is gone. If the send fails and the list is kept, a sixth and a seventh event take the same branch and also stay in memory only. After the change the file holds five before Flush is called, and six or seven later on if the list really keeps growing.

For the write, I save to a temporary file beside the real one and swap it in only after the stream is closed. Until the swap, the previous save is untouched. File.Replace would do the swap in one call, but it needs an existing destination and I am less sure of its behaviour on every platform the engine targets. Deleting and then moving uses only plain file operations, as long as Init understands the states it can leave behind.

Those states are few. If only the real file exists, the last swap finished. If only the temporary file exists, either the process stopped between the delete and the move, in which case it is complete, or the very first save was cut off. If both exist, the temporary file is either unfinished, and the real one is the good previous save, or it is finished and newer, because the process stopped just before the delete.

So Init has to tell a finished file from an unfinished one. The header already carries the event count, which is enough: a file that yields as many events as it promises is complete, and one that runs out early is not. I let ReadCache report that through an out parameter. I prefer this to a field on EventCache, which is public and describes stored content, whereas completeness is a fact about one read.

Preferring a finished temporary file matters for more than the newest event. Cleanup empties the file, and presumably runs once events have been sent. If that emptying save finishes but the swap does not, the real file still lists the old events. Falling back to it would send them again, while the finished temporary file correctly says there are none. A kill earlier, while the temporary file is still being written, does leave the old events to be loaded once more; I accept a possible duplicate there, since the alternative is losing a save whenever a write is cut off.

When Init does use a finished temporary file, it completes the swap afterwards. Otherwise the next save would truncate that newer file while the older one was still in place, and a second interruption would bring back the stale list. I do this after the list has been assigned, so the events are in memory before any file is deleted or moved.

Saving before the flush brings one risk: a full or read-only disk would now throw ahead of Flush and stop the send, although that branch does not touch the disk itself today. I catch the exception there and go on to Flush, because sending is the better outcome when storage is broken. Below five events a failed save still throws out of AddEvent as it does now. It leaves the previous file intact, though, since only the temporary one was being written.

The layout has to stay byte for byte the same, because existing installs already have files and those must load. That rules out a checksum or an end marker, so salvage has a limit. If a number in the middle of the file is corrupted without breaking the read, the wrong value is accepted, as it already is today. Moving the per-event reads into their own method keeps the order of timestamp, type, parameter count and values, and guarantees that a half-read event never reaches the list.

An append-only file would be the other obvious design, since it never rewrites old events. It would still have to update the count in the header in place, and it would have to reconcile with a list that AnalyticsManager reads directly and could in principle alter. Writing the whole list is simple, and the list is normally tiny, so I keep that model.

For callers the calls are the same: AnalyticsManager runs Init, AddEvent and Cleanup and walks m_eventList, and all of those keep their signatures. What it can notice is that Init may now return events from a damaged file, and five or more of them, so the next AddEvent may flush straight away. I still have to check that Flush copes with a reloaded list of that size, but it probably does, since it already sees five. A version mismatch still drops everything, and with neither file present Init still leaves the list alone.

Tests should pin down the interrupted states. A file cut inside its third event loads two. A finished temporary file beside an older real file wins and ends up as the real file, while an unfinished one beside a real file is ignored. An unfinished one on its own gives its whole events. A fifth AddEvent should leave five events in the file at the moment Flush is entered, and a file written by the present code should load unchanged. None of this promises safety against power loss, because I do not force the system's own buffers to disk.

@@ -1,8 +1,10 @@
 /*
  * Buffers analytics events and mirrors the buffer to a binary file in persistent storage, so
  * events still pending can be reloaded by Init. AddEvent stamps each event and writes the whole
- * list after every addition, but once five events are held it calls AnalyticsManager.Flush
- * instead. Init reloads the file and keeps its events only when the stored version equals
+ * list after every addition; once five events are held it then calls AnalyticsManager.Flush as
+ * well. Each write goes to a temporary file that takes the place of the real one when finished, so
+ * an interrupted write leaves the previous save intact. Init reloads the latest finished save, or
+ * the whole events of a damaged one, and keeps them only when the stored version equals
  * AnalyticsManager.Version. Cleanup empties both the list and the file. The file holds the version
  * and the event count, then for each event its timestamp, its type as an int, its parameter count
  * and its tagged values.
@@ -32,6 +34,7 @@
 
     public List<AnalyticsEvent> m_eventList = new List<AnalyticsEvent> ();
     string m_saveFileName = "/analytics.dat";
+    string m_tempFileSuffix = ".tmp";
 
     int CacheSize
     {
@@ -41,6 +44,11 @@
     string FileName
     {
         get { return Application.persistentDataPath + m_saveFileName; }
+    }
+
+    string TempFileName
+    {
+        get { return FileName + m_tempFileSuffix; }
     }
 
     public void AddEvent (Statistics.EventOpType eventType, params object[] values)
@@ -57,10 +65,18 @@
         analyticsEvent.AddParams (values);
         m_eventList.Add (analyticsEvent);
 
-        // At CacheSize (5) events the flush path runs and no file write happens here. Below that
-        // count, the full list is rewritten each time.
+        // The full list is saved at every count. From CacheSize (5) events on, the flush path runs
+        // after the save, so the events are already on disk while they are being sent.
         if (m_eventList.Count >= CacheSize)
         {
+            try
+            {
+                DumpToFile ();
+            }
+            catch (System.Exception)
+            {
+                // Broken or full storage must not keep the events from being sent.
+            }
             AnalyticsManager.Instance.Flush ();
         }
         else
@@ -71,21 +87,47 @@
 
     public void Init ()
     {
-        if (File.Exists (FileName))
-        {
-            // The list is cleared even when the read fails or the version differs, so unreadable
-            // or old-version data is dropped rather than merged.
-            m_eventList.Clear ();
-
-            EventCache info;
-            using (FileStream file = File.Open (FileName, FileMode.Open))
-            {
-                info = ReadCache (file);
-            }
-            if (info != null && info.m_version == AnalyticsManager.Version)
-            {
-                m_eventList = info.m_eventList;
-            }
+        bool hasSavedFile = File.Exists (FileName);
+        if (!hasSavedFile && !File.Exists (TempFileName))
+        {
+            return;
+        }
+
+        // The list is cleared even when the read fails or the version differs, so unreadable
+        // or old-version data is dropped rather than merged.
+        m_eventList.Clear ();
+
+        // A complete temporary file is newer than the saved file: its write finished but the swap
+        // did not. An incomplete one is used only when there is no saved file to fall back on.
+        bool tempComplete;
+        EventCache info = LoadFile (TempFileName, out tempComplete);
+        if (!tempComplete && hasSavedFile)
+        {
+            bool savedComplete;
+            info = LoadFile (FileName, out savedComplete);
+        }
+        if (info != null && info.m_version == AnalyticsManager.Version)
+        {
+            m_eventList = info.m_eventList;
+        }
+
+        // Finish the swap, so that the next dump does not truncate the newer of the two files.
+        if (tempComplete)
+        {
+            PromoteTempFile ();
+        }
+    }
+
+    static EventCache LoadFile (string path, out bool complete)
+    {
+        complete = false;
+        if (!File.Exists (path))
+        {
+            return null;
+        }
+        using (FileStream file = File.Open (path, FileMode.Open))
+        {
+            return ReadCache (file, out complete);
         }
     }
 
@@ -100,12 +142,27 @@
         EventCache cache = new EventCache();
         cache.m_version = AnalyticsManager.Version;
         cache.m_eventList = m_eventList;
-        // File.Create truncates, so each dump replaces the file with the current list.
-        using (FileStream file = File.Create(FileName))
+        // File.Create truncates, so the list is written to the temporary file first. The previous
+        // save stays in place until the new one is finished and closed.
+        using (FileStream file = File.Create(TempFileName))
         {
             WriteCache(file, cache);
             file.Close();
         }
+        PromoteTempFile();
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of the saved one. If this stops between the two
+    /// steps, only the temporary file is left and Init picks it up.
+    /// </summary>
+    private void PromoteTempFile()
+    {
+        if (File.Exists(FileName))
+        {
+            File.Delete(FileName);
+        }
+        File.Move(TempFileName, FileName);
     }
 
     static void WriteCache(Stream stream, EventCache cache)
@@ -158,36 +215,46 @@
     }
 
     /// <summary>
-    /// Any read error, such as a truncated file or the unknown-tag exception from ReadValue, yields
-    /// null, so Init ignores the file.
+    /// A read error, such as a truncated file or the unknown-tag exception from ReadValue, ends the
+    /// reading: the events read whole before it are returned and complete stays false. If even the
+    /// version or the event count cannot be read, the result is null and Init ignores the file.
     /// </summary>
-    static EventCache ReadCache(Stream stream)
-    {
+    static EventCache ReadCache(Stream stream, out bool complete)
+    {
+        complete = false;
+        EventCache cache = null;
         try
         {
             BinaryReader reader = new BinaryReader(stream);
-            EventCache cache = new EventCache();
-            cache.m_version = reader.ReadInt32();
+            int version = reader.ReadInt32();
             int eventCount = reader.ReadInt32();
+            cache = new EventCache();
+            cache.m_version = version;
             cache.m_eventList = new List<AnalyticsEvent>();
             for (int i = 0; i < eventCount; ++i)
             {
-                AnalyticsEvent evt = new AnalyticsEvent();
-                evt.m_timestamp = reader.ReadDouble();
-                evt.m_type = (Statistics.EventOpType)reader.ReadInt32();
-                int paramCount = reader.ReadInt32();
-                for (int j = 0; j < paramCount; ++j)
-                {
-                    evt.m_params.Add(ReadValue(reader));
-                }
-                cache.m_eventList.Add(evt);
-            }
-            return cache;
+                cache.m_eventList.Add(ReadEvent(reader));
+            }
+            complete = true;
         }
         catch (System.Exception)
         {
-            return null;
-        }
+            // Only the event being read is dropped; those already in the list are whole.
+        }
+        return cache;
+    }
+
+    static AnalyticsEvent ReadEvent(BinaryReader reader)
+    {
+        AnalyticsEvent evt = new AnalyticsEvent();
+        evt.m_timestamp = reader.ReadDouble();
+        evt.m_type = (Statistics.EventOpType)reader.ReadInt32();
+        int paramCount = reader.ReadInt32();
+        for (int i = 0; i < paramCount; ++i)
+        {
+            evt.m_params.Add(ReadValue(reader));
+        }
+        return evt;
     }
 
     static Value ReadValue(BinaryReader reader)
